The check tests only exercise each event path once with a single set of values. Jump is raised once with plain ASCII letters, RequiredHelp once with -7, Start runs once per test and the check list is shown and hidden once. So nothing would catch a lost, doubled or reordered event when the same thing happens twice. Nothing would catch a mangled non-ASCII string or a clipped int at the ends of its range. Nothing shows that the wizards leave the check's events alone. The suite should cover repeats, the int boundaries, non-ASCII text and the wizards' silence, without weakening any existing check.

The class under test is driven exactly as a caller would drive it. The constructor hooks all six events through EventProviderTests.CreateProvider and appends a string per event to the events list. Each test then compares that list whole. xUnit builds a fresh instance for every case, so every test starts from an empty list and an empty comparison is meaningful. That design is good, but every existing case raises each event at most once.

JumpAndRequiredHelpReachTheirHandlersUnchanged raises Jump with "a" through "e" and RequiredHelp with -7, then expects exactly "Jump a b c d e" and "RequiredHelp -7". Its comment claims the int "arrives unchanged", but one negative value says little about the whole range. A handler that narrowed the value to a short would still pass with -7. It would fail with int.MaxValue, which should give "RequiredHelp 2147483647". It would also fail with int.MinValue, which should give "RequiredHelp -2147483648". So I want a theory over 0, 1, int.MaxValue and int.MinValue. Each run expects a single entry built the same way as the handler, "RequiredHelp " + a. That keeps the expectation independent of how the number is printed.

The strings go through BStr marshalling, which is UTF-16. Plain letters cannot show a wrong code page or a truncation on the way in or out. A theory with "é", "ü", "ß", "ø" and "中" covers that, expecting the literal "Jump é ü ß ø 中". A second row uses strings of different lengths, "1" through "55555", expecting "Jump 1 22 333 4444 55555". That catches arguments swapped between positions and any cut-off on longer values. I write the expected line out in full rather than recompute it with string.Join, so the test does not simply mirror the handler. I avoid empty strings and strings with spaces. An empty BStr may arrive as null, and the test would then depend on marshalling details. A space inside an argument would make the joined line ambiguous.

Repetition is the other gap. One raise of each kind cannot show that a second raise is delivered once and in its place. I add a case that raises Jump, RequiredHelp, Jump and RequiredHelp with distinct arguments and compares the full list of four entries in order. If the stand-in or the event wiring dropped the second raise, doubled a handler or queued events out of order, that list would differ.

Start has the same blind spot. The theory shows that one Start gives "StartDataCheck" then "Finish". It does not show what a second Start on the same object does. I add a case that starts on "missing.xml" and then on the test assembly's own location. The theory already establishes that the existing file gives DataChecked true and the missing one false. After both calls I expect the list "StartDataCheck", "Finish", "StartDataCheck", "Finish" and DataChecked true.

Under the present lines nothing states that the results follow the latest check. The theory only ever makes one call per instance. The new case pins it: failed then successful must end true. I deliberately do not assert ErrorLogsCount after two starts. The existing lines say nothing about whether error logs accumulate or reset, and guessing would invent behaviour.

The check list is shown and hidden once in CheckListSettingAndReset, which expects "ListShow", "ListHide" and ListVisible toggling true then false. A fresh case that shows, hides and shows again should end with ListVisible true and the list "ListShow", "ListHide", "ListShow". It proves that hiding leaves the list able to open again and that each call raises its own event. I keep it as a separate fact rather than folding it into the existing test. That test's event assertion is followed by the ShowCheckSetting and reset steps, and extending it would change what that assertion compares.

The wizard test today only checks the coclass types and that StartWizard returns. Its comment says so: the wizards only need to return without throwing. The export and import objects are separate from check, and the events list is wired only to check. A wizard start that somehow raised check's events would therefore show up as a non-empty list. Adding Assert.Empty(events) after both StartWizard calls is a cheap check that fits the file's pattern of asserting the list whole. The comment above those calls becomes incomplete once this exists, so I extend it to say the wizards also raise none of the check's events.

I considered turning the ShowCheckSetting assertion into a theory over several second arguments. The only thing the file states is that 3 in gives 3 out. Asserting that it always echoes the second argument would rest on a guess about the component, so I leave that line as it is.

All the new cases reuse the two DllImport entry points, the cast to XMLCheck___v0 and the events list that the file already has. No new import is needed: int.MaxValue and int.MinValue come with the int keyword, and InlineData is already reachable through Xunit. No existing assertion is removed or loosened. JumpAndRequiredHelpReachTheirHandlersUnchanged and CheckListSettingAndReset stay exactly as they are. The header comment gets one sentence saying that several cases raise events more than once, so a reader knows why the list comparisons run longer than one event per kind.

As examples of what the new cases pin: with a = int.MinValue the expected list is the single string "RequiredHelp -2147483648". For the first Jump row the expected list is the single string "Jump é ü ß ø 中". For the repeated raises it is "Jump a b c d e", "RequiredHelp 1", "Jump v w x y z", "RequiredHelp 2". The present suite exercises none of these inputs, so a regression in any of these paths would currently pass unnoticed.

@@ -2,7 +2,8 @@
  * Drives XMLCheck, XMLExport and XMLImport as a caller would and checks the results and events.
  * The constructor subscribes to all six events through EventProviderTests.CreateProvider and logs
  * each one as a string in events, so a test can assert both which events came and in what order.
- * Results are read by casting the object to XMLCheck___v0.
+ * Results are read by casting the object to XMLCheck___v0. Several cases raise events more than once
+ * to check that none is lost, doubled or reordered.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -65,12 +66,56 @@
         }
 
         [Fact]
+        public void EachStartRaisesItsOwnPairOfEvents()
+        {
+            // A failed check followed by a successful one: both pairs arrive in order, and the
+            // results describe the last check.
+            check.Start("missing.xml", null);
+            check.Start(typeof(XMLCheckTests).Assembly.Location, null);
+            Assert.Equal(new[] { "StartDataCheck", "Finish", "StartDataCheck", "Finish" }, events);
+            Assert.True(((XMLCheck___v0)check).DataChecked);
+        }
+
+        [Fact]
         public void JumpAndRequiredHelpReachTheirHandlersUnchanged()
         {
             RaiseJump(check, "a", "b", "c", "d", "e");
             // A negative value checks that the int arrives unchanged.
             RaiseRequiredHelp(check, -7);
             Assert.Equal(new[] { "Jump a b c d e", "RequiredHelp -7" }, events);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void RequiredHelpPassesTheWholeIntRange(int a)
+        {
+            RaiseRequiredHelp(check, a);
+            Assert.Equal(new[] { "RequiredHelp " + a }, events);
+        }
+
+        [Theory]
+        [InlineData("é", "ü", "ß", "ø", "中", "Jump é ü ß ø 中")]
+        [InlineData("1", "22", "333", "4444", "55555", "Jump 1 22 333 4444 55555")]
+        public void JumpPassesTheStringsUnchanged(string a, string b, string c, string d, string e,
+            string expected)
+        {
+            // Non-ASCII text and arguments of different lengths must keep their place and content.
+            RaiseJump(check, a, b, c, d, e);
+            Assert.Equal(new[] { expected }, events);
+        }
+
+        [Fact]
+        public void RepeatedRaisesArriveOnceEachInOrder()
+        {
+            RaiseJump(check, "a", "b", "c", "d", "e");
+            RaiseRequiredHelp(check, 1);
+            RaiseJump(check, "v", "w", "x", "y", "z");
+            RaiseRequiredHelp(check, 2);
+            Assert.Equal(new[] { "Jump a b c d e", "RequiredHelp 1", "Jump v w x y z", "RequiredHelp 2" },
+                events);
         }
 
         [Fact]
@@ -94,16 +139,28 @@
         }
 
         [Fact]
+        public void CheckListCanBeShownAgainAfterHiding()
+        {
+            var results = (XMLCheck___v0)check;
+            check.ShowCheckList(null);
+            check.HideCheckList();
+            check.ShowCheckList(null);
+            Assert.True(results.ListVisible);
+            Assert.Equal(new[] { "ListShow", "ListHide", "ListShow" }, events);
+        }
+
+        [Fact]
         public void WizardsStartOnNewObjectsOfTheirCoClasses()
         {
             XMLExport export = new XMLExport();
             XMLImport import = new XMLImport();
             // new on each type yields its Class object. The wizards only need to return without
-            // throwing.
+            // throwing, and they raise none of the check's events.
             Assert.IsType<XMLExportClass>(export);
             Assert.IsType<XMLImportClass>(import);
             export.StartWizard(null);
             import.StartWizard(null);
+            Assert.Empty(events);
         }
     }
 }
